Reading the payment's control number can crash, and so can loading the receipt. Today an empty control number counts as "no number", but a missing one (the proxy hands back no builder) or one made only of spaces is not treated that way. Asking for the control number, for example after a refused payment, should give 0 in those cases. Loading the receipt should give an empty result, not an exception.

The control number comes back from the proxy through the out argument of TransacaoCreditoCompleta or TransacaoCreditoCompletaSplit, and the class keeps it in _numeroControle. Two places turn it into a number: the public NumeroControle property and CarregaCupom. Both call _numeroControle.ToString() directly. So if the proxy leaves the out argument as null, both throw NullReferenceException. The check in CarregaCupom, _numeroControle.ToString() != null, looks like it was meant to guard against this, but ToString never returns null, so the check does nothing. Both places also treat only "" as empty. A control number filled with blanks gets past those checks and reaches Convert.ToInt32, which throws FormatException on a string of only spaces. A payment the terminal refuses is the likeliest case to come back with no number or a blank one. Callers probably read NumeroControle after any outcome, so the property should be the most forgiving.

I want one private helper that turns the field into text the two places can trust. It returns string.Empty when the builder is null, and otherwise the builder's text trimmed. Both places then test against string.Empty and convert the same text. I am not catching FormatException or switching to int.TryParse. A control number with letters or other junk in it is a different failure, and hiding it would change behaviour the task does not ask about. Trimming changes nothing for numbers that already parse, because Convert.ToInt32 already accepts surrounding whitespace. Only the blank-only case changes.

Some examples. If the proxy returns null for the control number, NumeroControle throws NullReferenceException today; with the helper it returns 0. A control number of four spaces makes NumeroControle throw FormatException today; with the helper it returns 0. After a successful payment, CarregaCupom builds no Cupom for that value and returns "", which matches the existing rule that 0 must never reach Cupom. A value of "  000123 " gives 123 both before and after, so a normal approval behaves exactly as before.

GeraCupom still calls CarregaCupom only when _retornoQuasaZo equals TransacaoSucesso, and GeraConclusao still confirms with the number the caller passes in, so neither needs changing. The comment in CarregaCupom has to say that blank and missing numbers are now handled too. The helper gets a short summary explaining why it can return empty. The factory's constructor call stays the same.

Tests should check four things. NumeroControle returns 0 when the proxy returns a null builder, and also when it returns only spaces. GeraCupom returns an empty string after a successful return code with a blank control number, and no Cupom is built. A padded numeric control number such as "  000123 " still gives 123.

@@ -27,11 +27,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_numeroControle.ToString()))
+                var numeroControle = ObtemNumeroControle();
+                if (numeroControle == string.Empty)
                     return 0;
 
-                return Convert.ToInt32(_numeroControle.ToString());
+                return Convert.ToInt32(numeroControle);
             }
+        }
+
+        /// <summary>
+        /// Control number text returned by the proxy, trimmed. Empty when the proxy gave back no
+        /// builder or a builder holding only blanks, as it may after a refused payment.
+        /// </summary>
+        private string ObtemNumeroControle()
+        {
+            if (_numeroControle == null)
+                return string.Empty;
+
+            return _numeroControle.ToString().Trim();
         }
 
         public PagamentoCredito(QUASAZOProxy quasaZoProxy, ParametrosPagamentoVitrine parametrosPagamentoVitrine)
@@ -128,11 +141,12 @@
 
         private string CarregaCupom()
         {
-            // An empty control number returns an empty receipt instead of passing 0 to Cupom,
-            // which would read ULTIMO.PRN.
-            if (_numeroControle.ToString() != null && _numeroControle.ToString() != "")
+            // A missing, empty or blank control number returns an empty receipt instead of passing
+            // 0 to Cupom, which would read ULTIMO.PRN.
+            var numeroControle = ObtemNumeroControle();
+            if (numeroControle != string.Empty)
             {
-                var cupom = new Cupom(Convert.ToInt32(_numeroControle.ToString()));
+                var cupom = new Cupom(Convert.ToInt32(numeroControle));
                 return cupom.ComprovantePagamento;
             }
             return "";
